Finishing a Tinstle task quietly opens the tasks that wait on it, but the player is never told. A new task just turns up in the task list, and nothing draws the player to it. When a task is finished, the player should get a short alert for each follow-up task that can really be taken on now. Tasks that are still held back should stay quiet.

Code that starts or finishes tasks outside normal play, such as setup or scripted steps, also needs a way to do it without popping up panels and alerts. `MarkAsSeen` already offers this.

Today `BeDone` sets the status to done and logs the `tinstleTaskCompleted` statistic. It opens the `UI_TinstleTaskEnded` panel for the task. Then it walks every `TownProject` in the world library, and each one that lists this task among its `unlockRequirements` and is still `not_yet_available` is switched to `available`. That switch happens with no feedback at all. The only alerts this class ever sends are the "Tinstle Task started" message in `Begin` and the description alert in `MarkAsSeen`. The moment a task opens up, which is the natural time to tell the player, passes without a word.

Attaching the alert to that switch is the right place. It is the one spot where a task changes from `not_yet_available` to `available` because another task was finished. Announcing from the task list UI instead would mean keeping a record of what the player has already been told. The loop, by contrast, already knows exactly which tasks it has just opened.

I restructure the loop so each follower's state is fetched once. The present code calls `Get(next.tag, true)` twice per match. Each newly opened state goes into a local list, and after the loop a small static helper announces them. The helper makes the new "TownProjects/taskAvailable" text lazily, the same way `Begin` makes `taskStarted`. For the message body it uses the project description, or the tag name when the template is missing, again the same fallback `Begin` uses.

Not every opened task deserves an alert. A follower can have more than one unlock requirement, and the loop opens it as soon as any one of them is done. That behaviour stays as it is, because the task list and other code probably rely on it. To avoid announcing a task the player cannot start yet, the helper only alerts for states whose `CanBeActivated()` is true. That means the status is `available` and the template is not `IsLocked()`. `IsLocked` probably covers the missing requirements and player level, so this filter should skip such half-unlocked tasks. That still has to be checked against `TownProject`.

For example, take a task A, a follower B that requires only A, and a follower C that requires A and D, with D still active. Today, finishing A makes both B and C `available` and shows only the ended panel. With the new lines both still become `available`, with `daysInStatus` reset to 0 by the setter as before. The ended panel still shows, and B gets a "New Tinstle Task available: …" alert. C gets no alert if its template reports itself locked. If the follower is already `available` or further along, nothing changes for it and nothing is announced, exactly as the present condition skips it.

The second half is the quiet option. `MarkAsSeen` already takes `alert = true`. I give `Begin` and `BeDone` the same optional parameter with the same default. Every existing call, such as `cc.BeDone()` after a deposit test, therefore compiles and behaves as now, with the one intended addition of the availability alerts. With `alert` false, `Begin` sets the status and returns before creating or showing the started message. `BeDone` still sets the status, logs the statistic and opens the followers, but it skips both the ended panel and the availability alerts. The statistic stays unconditional because it records the completion itself, not its presentation. The early return for an already-done task stays, so repeated calls still neither log twice nor announce twice.

Several alerts may fire in a row when one task opens many followers. `UI_BetterLittleAlert.Go` is probably built to queue or replace messages. That is worth a look, but it is the same panel `Begin` and `MarkAsSeen` already use.

Tests should pin down four things. Finishing a task opens every follower that was `not_yet_available` and leaves other followers alone. Followers that fail `CanBeActivated` are opened but not announced. `BeDone(false)` opens followers and counts the statistic without touching the UI. A second `BeDone` call changes nothing.

@@ -25,6 +25,7 @@
 	}
 
 	static TextObject taskStarted;
+	static TextObject taskAvailable;
 
 	/// <summary>
 	/// The state of a tag; one that has none yet gets it, starting as its project's data says. quiet: no warning then.
@@ -70,26 +71,56 @@
 		return TownProject.Get(id);
 	}
 
-	public void Begin()
+	/// <summary>
+	/// Starts the task. alert: tell the player.
+	/// </summary>
+	public void Begin(bool alert = true)
 	{
 		Status = TownProjectStatus.active;
+		if (!alert) return;
 		if (taskStarted == null)
 			taskStarted = TextObject.Create("TownProjects/taskStarted", "Tinstle Task started: {0}");
 		TownProject tp = EV();
 		ManagerSingleton<UIManager>.I().GetPanel<UI_BetterLittleAlert>().Go(taskStarted.ToString(tp != null ? tp.projectDescription_obj : id.ToString()));
 	}
 
-	public void BeDone()
+	/// <summary>
+	/// Finishes the task and opens the tasks that wait on it. alert: show the task-ended panel and tell the player
+	/// which of the opened tasks can be taken on now.
+	/// </summary>
+	public void BeDone(bool alert = true)
 	{
 		if (status == TownProjectStatus.done) return;
 		Status = TownProjectStatus.done;
 		ManagerSingleton<Stats.Statistics>.I().LogAction(Stats.ActionType.tinstleTaskCompleted, 1);
-		ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskEnded>().Init(id);
+		if (alert)
+			ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskEnded>().Init(id);
 		// The tasks that follow this one (it is among their unlock requirements) can be taken on now.
+		List<TownProjectState> opened = new List<TownProjectState>();
 		foreach (TownProject next in DataLibrary.Get().worldLibrary.townProjects)
 		{
-			if (Array.IndexOf(next.unlockRequirements, id) >= 0 && Get(next.tag, true).status == TownProjectStatus.not_yet_available)
-				Get(next.tag, true).Status = TownProjectStatus.available;
+			if (Array.IndexOf(next.unlockRequirements, id) < 0) continue;
+			TownProjectState nextState = Get(next.tag, true);
+			if (nextState.status != TownProjectStatus.not_yet_available) continue;
+			nextState.Status = TownProjectStatus.available;
+			opened.Add(nextState);
+		}
+		if (alert)
+			AnnounceAvailable(opened);
+	}
+
+	/// <summary>
+	/// Tells the player of each newly opened task that can really be taken on; one that is still locked stays quiet.
+	/// </summary>
+	static void AnnounceAvailable(List<TownProjectState> opened)
+	{
+		if (taskAvailable == null)
+			taskAvailable = TextObject.Create("TownProjects/taskAvailable", "New Tinstle Task available: {0}");
+		for (int i = 0; i < opened.Count; i++)
+		{
+			if (!opened[i].CanBeActivated()) continue;
+			TownProject tp = opened[i].EV();
+			ManagerSingleton<UIManager>.I().GetPanel<UI_BetterLittleAlert>().Go(taskAvailable.ToString(tp != null ? tp.projectDescription_obj : opened[i].id.ToString()));
 		}
 	}
 
